The spawn effect always shows exactly two sparks circling the center, so every spawn looks alike apart from size, duration and color. Let the code that creates the effect also choose how many sparks it gets, from one to eight, spread evenly around the circle, each with its own trail. A number outside that range should be brought to the nearest allowed one rather than fail. Calls that do not mention a number must keep compiling and keep showing two opposite sparks. Pooled effects must work when successive uses ask for different numbers.

The effect has one fixed shape today. Init emits two spark particles and then a center particle, and Update addresses them by literal index: entries 0 and 1 are the sparks and entry 2 is the center. The trails array is created with length 2 to match. Create takes a position, parent, size, duration and color, so a caller has no way to make a bigger spawn look richer except by scaling or recoloring it.

The cause is that the number two is written down independently in several places: the Emit call, the array length, the two position assignments, the two size assignments, and the index of the center. The second spark's position is also derived by negating x and z, which only makes sense for a pair. Making the count selectable therefore means giving all of these a single source, not just passing a different number to Emit.

I let the trails array be that source. It already holds one trail per spark, and the loop in Init that fills it already runs to its length. If Init gives it the right length, Update can read the spark count from it and treat the entry right after the sparks as the center. A separate count field would be a second value that has to agree with the array, and I see no benefit in that.

On the caller side, an optional last parameter on Create is the smallest opening. Pickup creates the effect with five arguments, size 0.35 and duration 2, and later calls Despawn on the result; that call still compiles and gets the default of two. A serialized field on the prefab would be an alternative, but Create always takes the one shared spawnFX prefab, so that would change every spawn at once instead of letting each caller decide. An overload would work too, at the price of a second method that only forwards.

For the positions I keep x and z as they are computed now and turn that point around the center by a fixed angle per spark. With spacing of a full turn divided by the count, spark i sits at x·cos + z·sin and z·cos − x·sin of its offset. That is the ordinary sum formula for sine and cosine, so the points lie on the same circle and all move in the same direction as the first spark does now.

The more obvious route is to add the offset to num3 and call Sin and Cos on the sum. I avoid it because num3 is the current time plus the start time, multiplied by 10, and it gets large. An hour into a session it is around 72000, where neighbouring float values are about 0.008 apart, so the offset would be rounded and the sparks would not sit quite evenly. The offsets themselves stay below one full turn, so turning the finished point keeps the spacing clean.

Take a frame where x is 0 and z is 2. The present lines put the sparks at (0, 0, 2) and (0, 0, −2). With the default count, the first offset is 0, which gives (0, 0, 2) exactly, and the second is half a turn, which gives z = −2 and an x that differs from 0 only by float rounding, around one ten-millionth of the radius. So the default pair is visually the same, though I would not claim bit-for-bit equality for the second spark.

With a count of three on that same frame, the offsets are 0, 120 and 240 degrees, and the sparks land at (0, 0, 2), about (1.73, 0, −1) and about (−1.73, 0, −1). The center is then entry 3 rather than entry 2. The size formula does not change: at half the duration with size 1, each of the three sparks is 1.6875, just as each of the two is now. The center's size and alpha formulas stay as they are as well, and only the index they write to moves.

Pooling is the edge case that matters most. The field initializer runs once per instance, while Init runs on every use, so an instance that last showed five sparks can come back for two. Init has to compare the array length with the requested count and replace the array when they differ, before the loop that creates trails. When the count matches, which is the usual case, nothing new is allocated. The code that releases the trails probably walks the whole array, so it should follow the new length by itself, but that is worth confirming.

The range needs limits. Zero or a negative count would leave no ring at all, and a negative one could not even size the array, so the minimum is one, a single spark circling alone with its trail. Each spark also costs a particle and a trail object, and eight already reads as a full ring, so that is the maximum. I clamp in Create instead of throwing, because a visual effect should not break gameplay over a cosmetic number. With eight sparks the code writes to entry 8 of the shared buffer, so its capacity has to be at least nine; it is probably far larger, but that still has to be checked.

Several comments become false with this and need to change with the code: the file header speaks of three particles and two trails, the trails summary names particles 0 and 1, and the note at the first Emit call names entries 0, 1 and 2. The emission order itself stays, sparks first and center second, because Update still depends on it.

A test should pin down that omitting the count yields two sparks on opposite sides with the center in the entry after them, and that a count of three yields three trails at equal distances from the center and from each other. It should request 0 and 20 and expect one and eight sparks. The most valuable case reuses one pooled instance with five sparks and then two, checking that exactly two trails exist and that the center's fade lands on entry 2.

@@ -1,9 +1,9 @@
 /*
- * Pooled spawn effect on FXBase that emits three particles: two sparks at the given size and a
- * center particle at size zero. Each frame, Update reads the particles into the shared FXBase
- * buffer and moves the two sparks to opposite points of a circle that shrinks as time passes. Two
- * trails follow the sparks, the sparks and center grow, and the center fades in. Despawn adds a
- * light and a flash at the spot.
+ * Pooled spawn effect on FXBase that emits a ring of sparks at the given size, two unless the
+ * caller asks for another count, and then a center particle at size zero. Each frame, Update reads
+ * the particles into the shared FXBase buffer and moves the sparks to evenly spaced points of a
+ * circle that shrinks as time passes. One trail follows each spark, the sparks and center grow,
+ * and the center fades in. Despawn adds a light and a flash at the spot.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
 	private const float sparkSize = 1.5f;
 
 	private const float centerSize = 5f;
+
+	/// <summary>
+	/// Spark count used when the caller of Create does not give one.
+	/// </summary>
+	private const int defaultSparkCount = 2;
+
+	private const int minSparkCount = 1;
+
+	/// <summary>
+	/// Upper limit for the spark count, as every spark costs a particle and a trail.
+	/// </summary>
+	private const int maxSparkCount = 8;
 
 	[SerializeField]
 	private Material material;
@@ -30,18 +42,24 @@
 	private float startTime;
 
 	/// <summary>
-	/// One trail per spark, matched by index to particles 0 and 1.
+	/// One trail per spark, matched by index to the particles before the center one. The length is
+	/// the spark count of the current use, so Init replaces the array when a pooled instance is
+	/// given a different count.
 	/// </summary>
-	private TrailFX[] trails = new TrailFX[2];
+	private TrailFX[] trails = new TrailFX[defaultSparkCount];
 
-	public static FXSpawn Create(Vector3 pos, Transform parent, float size, float duration, Color color)
+	/// <summary>
+	/// Spawns the effect from the pool. The sparks are spread evenly around the circle, and a
+	/// sparkCount outside 1 to 8 is brought to the nearest of the two limits.
+	/// </summary>
+	public static FXSpawn Create(Vector3 pos, Transform parent, float size, float duration, Color color, int sparkCount = defaultSparkCount)
 	{
 		FXSpawn spawnFX = Singleton<SharedAssets>.Instance.fx.spawnFX;
 		FXSpawn spawn = PoolHelper.Get(PoolHelper.Types.FX).Spawn(spawnFX.transform, pos, Quaternion.identity, parent).GetComponent<FXSpawn>();
-		spawn.Init(size, duration, color);
+		spawn.Init(size, duration, color, Mathf.Clamp(sparkCount, minSparkCount, maxSparkCount));
 		return spawn;
 	}
-	private void Init(float size, float duration, Color color)
+	private void Init(float size, float duration, Color color, int sparkCount)
 	{
 		this.size = size;
 		this.duration = duration;
@@ -57,14 +75,19 @@
 		emitParams.startColor = color;
 		emitParams.startSize = size;
 		emitParams.startLifetime = duration;
-		// Update treats buffer entries 0 and 1 as these two sparks and entry 2 as the center,
-		// following this emission order.
-		system.Emit(emitParams, 2);
+		// Update treats the first sparkCount buffer entries as these sparks and the entry after
+		// them as the center, following this emission order.
+		system.Emit(emitParams, sparkCount);
 		emitParams = default(ParticleSystem.EmitParams);
 		emitParams.startColor = color;
 		emitParams.startSize = 0f;
 		emitParams.startLifetime = duration;
 		system.Emit(emitParams, 1);
+		// A pooled instance can still hold the array of an earlier use with another count.
+		if (trails.Length != sparkCount)
+		{
+			trails = new TrailFX[sparkCount];
+		}
 		for (int i = 0; i < trails.Length; i++)
 		{
 			trails[i] = TrailFX.Create(trailData, color, base.transform.position, base.transform);
@@ -80,22 +103,27 @@
 		float num3 = (Time.time + startTime) * 10f;
 		float x = Mathf.Sin(num3) * radius;
 		float z = Mathf.Cos(num3) * radius;
-		Vector3 position = new Vector3(x, 0f, z);
-		// The mirrored point keeps the two sparks on opposite sides of the center.
-		Vector3 position2 = new Vector3(0f - x, 0f, 0f - z);
-		FXBase.particleBuffer[0].position = position;
-		FXBase.particleBuffer[1].position = position2;
-		trails[0].transform.localPosition = position;
-		trails[1].transform.localPosition = position2;
 		// Example: at half the duration with size 1, the spark size is (1 + 0.125) × 1.5 = 1.6875.
 		float sparkSize = (1f + Mathf.Pow(elapsed / duration, 3f)) * size * 1.5f;
-		FXBase.particleBuffer[0].startSize = sparkSize;
-		FXBase.particleBuffer[1].startSize = sparkSize;
+		int sparkCount = trails.Length;
+		float spacing = Mathf.PI * 2f / sparkCount;
+		for (int i = 0; i < sparkCount; i++)
+		{
+			// Turns the point (x, z) around the center by this spark's share of the circle. Adding
+			// the offset to num3 instead would lose precision once the time has grown large.
+			float offset = spacing * i;
+			float sin = Mathf.Sin(offset);
+			float cos = Mathf.Cos(offset);
+			Vector3 position = new Vector3(x * cos + z * sin, 0f, z * cos - x * sin);
+			FXBase.particleBuffer[i].position = position;
+			FXBase.particleBuffer[i].startSize = sparkSize;
+			trails[i].transform.localPosition = position;
+		}
 		num3 = Mathf.Pow(elapsed / duration, 3f);
 		// The center goes from 2.5 × size to 5 × size, and its alpha follows the same cubic ratio
 		// so it fades in near the end.
-		FXBase.particleBuffer[2].startSize = (0.5f + num3 / 2f) * size * 5f;
-		FXBase.particleBuffer[2].startColor = color.SetAlpha(num3);
+		FXBase.particleBuffer[sparkCount].startSize = (0.5f + num3 / 2f) * size * 5f;
+		FXBase.particleBuffer[sparkCount].startColor = color.SetAlpha(num3);
 		SetBuffer();
 		UpdateLifetime();
 	}
